The tests for saved lineups only ever have one side's lineup on file, so the note that only this team's lineups are offered is never put to the proof, and an ERASE that wiped every side's lineup would still pass. Kept batting orders need the same check for two sides. With both sides' lineups and orders on file, each side should be offered, load, erase and read back its own alone. A save made after scrolling should also leave the lineup in the next slot intact. A mix-up would cost a player a side he had saved. No existing check may be lost.

The lineup test saves one XI, for one team, into the third row of the save screen, then opens the load screen and asserts that the list has a single entry. The remark beside that assertion says that only this team's lineups are offered. With one lineup on file, though, the assertion cannot tell a list filtered by team from a list of everything that is not empty. The remark states a rule that the test does not check.

Take the present lines with a screen that ignores the team. One file is filled, so the list has one row, the single-entry assertion holds, and row 0 loads the XI just saved. The test passes. Now put the other side's lineup in the first slot before this team's goes into the third. The same faulty screen offers two rows and the single-entry assertion fails.

There is a second mistake the present setup only half covers. Suppose the list is filtered properly but the tapped row is used directly as a slot number. Row 0 then means slot 0. Today slot 0 is empty, so the failure would show up as an odd or missing XI. With the other side's lineup there, the load would bring back eleven names from the wrong team, and comparing with the saved XI says so plainly. That is why I want the other side in an earlier slot rather than a later one.

ERASE has the same gap. After NO the list must hold one entry and after YES none, and that is all that is asked. Deleting every lineup of the profile gives exactly those counts. So once the loop is over, the other side must still load its own XI. I also want the third row of the save screen to read EMPTY again, since the comment there says YES empties the lineup, and at present only the disappearance from the load list is checked.

The scrolling test saves at the first visible row after one press of the down arrow and then expects EMPTY in the first slot and the team's text in the second. That already catches a save that lands one slot too high. It says nothing about the slot beneath, which is empty and is never looked at. If the other side's lineup sits there beforehand, the test can ask that it survives. It can also ask that the team's entry holds the XI that was saved, where today only the start of its caption is compared.

The rule extends to batting orders, which are also kept per team. I want a case where both sides keep an order before either is read back. If the two shared one file, the second side's order would replace the first's, reading for the first team would find none of its names, and its roster order would probably stay as it was. Comparing with the order it had kept then fails.

For that case I reverse each side's players while its order screen is open, keep the result, and reload the rosters. Reversing gives an order that differs from the roster for any squad of different names: A, B, C becomes C, B, A. I assert before each read that the reloaded order is not the kept one, otherwise the final comparison could pass without any file being read. On the second pass that assertion also shows that reading the first side's file left the second side alone.

Once two sides are involved, the lineup tests would repeat the same five or six lines of opening a screen, tapping a row and tapping a button. I would rather have three small helpers in the test class: one that puts the lineup screen on top for a side, one that saves an XI into a given row, and one that loads the only lineup a side is offered. The last of these carries the single-entry assertion, so every load in these tests checks the filter, not just one.

The save helper also keeps the assertion that no screen is left once SAVE is tapped. This means saves have to come before loads within a test, because I do not know for certain that the load screen closes itself, and nothing in these tests has asked it to. Both tests are ordered that way, so I neither depend on that behaviour nor claim anything about it.

The helper sets the side's control to the computer before building the screen, as both lineup tests do for the first team. Doing it there means the second side gets the same treatment and a reader need not wonder whether the two are set up differently. The erase screen gets an empty list instead of the list that was loaded earlier, since nothing is loaded through it in this test.

An alternative would be to write the other side's lineup file directly to disk. That would tie these tests to a folder, a file name and a heading format that they do not mention now. Saving through the screen exercises the path a player takes and does not care whether lineups share one set of slots or each team has its own. The slots I choose are distinct, so the expectations hold under either arrangement.

I considered giving one team two lineups and erasing one of them. Two saves within the same minute probably carry the same caption, and I would first have to check how the screen tells them apart. That is a different question from whether sides are kept apart, so I leave it out. I likewise do not overwrite an occupied slot, because that may bring up a question of its own.

The saved XIs are the first eleven players of each side in reverse, as in the present lineup test, so a load that quietly returned the roster order would be noticed. The list handed to the load screen still starts with the entry "nobody", so a LOAD that did nothing fails as well. In the scrolling test the team's XI stays in roster order, while its neighbour's is reversed and from another side, so the two cannot be confused.

Every present expectation stays: the same XI after loading, one entry after NO and none after YES, the EMPTY first slot and the team's caption in the second. The summaries of the two lineup tests need a few more words, because they would otherwise describe less than is checked. One assumption remains to be confirmed on the first run: that keeping an order for the bowling side proceeds as it does for the batting side. I expect it does, since the screen takes the team's name as its argument.

@@ -222,6 +222,37 @@
             game.InningStatistics[0].Start();
         }
 
+        // The lineup screen on top for a side: SAVE of this XI (0), or LOAD into it and ERASE (1).
+        GameStateLineupManagement OpenLineups(int mode, List<string> xi, string side)
+        {
+            TeamManager.Instance.Controls[side] = TeamManager.Control.CPU;
+            var lineups = new GameStateLineupManagement(mode, xi, side) { Parent = game };
+            game.State.Push(lineups);
+            return lineups;
+        }
+
+        // Saves an XI of the side into the slot at this row, and gives that XI.
+        List<string> SaveLineup(int row, string side)
+        {
+            List<string> xi = TeamManager.Instance.TeamList[side].Players.Take(11).Reverse().ToList();
+            GameStateLineupManagement save = OpenLineups(0, xi, side);
+            Tap(save, save._list[row]);
+            Tap(save, save._option.First(o => o.Text == "SAVE"));
+            Assert.Empty(game.State);
+            return xi;
+        }
+
+        // The XI loaded from the one lineup the side is offered.
+        List<string> LoadOnlyLineup(string side)
+        {
+            var loaded = new List<string> { "nobody" };
+            GameStateLineupManagement load = OpenLineups(1, loaded, side);
+            Assert.Single(load._list);   // only this team's lineups are offered
+            Tap(load, load._list[0]);
+            Tap(load, load._option.First(o => o.Text == "LOAD"));
+            return loaded;
+        }
+
         // A finger down and up at a point, then one input frame of the screen on top.
         static void Tap(GameState s, float x, float y)
         {
@@ -233,31 +264,20 @@
         static void Tap(GameState s, Cricket.Main.UI.MenuOption o) => Tap(s, (o.X1 + o.X2) / 2, (o.Y1 + o.Y2) / 2);
 
         /// <summary>An XI saved into a lineup file (SAVE) and read back from the list of the
-        /// team's files (LOAD) is the same XI in the same order; ERASE asked NO keeps it, YES
-        /// takes it off the list.</summary>
+        /// team's files (LOAD) is the same XI in the same order, though the other side's lineup
+        /// lies in an earlier slot; ERASE asked NO keeps it, YES takes it off the list and leaves
+        /// the other side's.</summary>
         [Fact]
         public void SavedLineupLoadsAsTheSameXI()
         {
-            TeamManager.Instance.Controls[team] = TeamManager.Control.CPU;
-            List<string> xi = TeamManager.Instance.TeamList[team].Players.Take(11).Reverse().ToList();
-            var save = new GameStateLineupManagement(0, xi, team) { Parent = game };
-            game.State.Push(save);
-            Tap(save, save._list[2]);
-            Tap(save, save._option.First(o => o.Text == "SAVE"));
-            Assert.Empty(game.State);
-
-            var loaded = new List<string> { "nobody" };
-            var load = new GameStateLineupManagement(1, loaded, team) { Parent = game };
-            game.State.Push(load);
-            Assert.Single(load._list);   // only this team's lineups are offered
-            Tap(load, load._list[0]);
-            Tap(load, load._option.First(o => o.Text == "LOAD"));
-            Assert.Equal(xi, loaded);
+            List<string> others = SaveLineup(0, game.BowlingTeam);
+            List<string> xi = SaveLineup(2, team);
+            Assert.Equal(xi, LoadOnlyLineup(team));
+            Assert.Equal(others, LoadOnlyLineup(game.BowlingTeam));
 
             // ERASE asks first: its dialog goes on top, and the frame loop runs it as the screen on
             // top; NO keeps the lineup, YES empties it.
-            var erase = new GameStateLineupManagement(1, loaded, team) { Parent = game };
-            game.State.Push(erase);
+            GameStateLineupManagement erase = OpenLineups(1, new List<string>(), team);
             Tap(erase, erase._list[0]);
             foreach (string answer in new[] { "NO", "YES" })
             {
@@ -267,17 +287,19 @@
                 Assert.Same(erase, game.PeekIntoState);
                 Assert.Equal(answer == "NO" ? 1 : 0, erase._list.Count);
             }
+            Assert.Equal(others, LoadOnlyLineup(game.BowlingTeam));
+            Assert.Equal("EMPTY", OpenLineups(0, xi, team)._list[2].Text);
         }
 
         /// <summary>Scrolled down one row (the down arrow), the first row on screen is the second
-        /// slot: a lineup saved there goes to that slot, not to the first.</summary>
+        /// slot: a lineup saved there goes to that slot, not to the first, and the other side's
+        /// in the slot below stays.</summary>
         [Fact]
         public void ARowTappedAfterScrollingIsTheSlotSaved()
         {
-            TeamManager.Instance.Controls[team] = TeamManager.Control.CPU;
+            List<string> others = SaveLineup(2, game.BowlingTeam);
             List<string> xi = TeamManager.Instance.TeamList[team].Players.Take(11).ToList();
-            var save = new GameStateLineupManagement(0, xi, team) { Parent = game };
-            game.State.Push(save);
+            GameStateLineupManagement save = OpenLineups(0, xi, team);
             Tap(save, save._option.First(o => o.Index == 1));
             Tap(save, save._list[0]);
             Tap(save, save._option.First(o => o.Text == "SAVE"));
@@ -285,6 +307,8 @@
             var again = new GameStateLineupManagement(0, xi, team) { Parent = game };
             Assert.Equal("EMPTY", again._list[0].Text);
             Assert.StartsWith(team + " - ", again._list[1].Text);
+            Assert.Equal(xi, LoadOnlyLineup(team));
+            Assert.Equal(others, LoadOnlyLineup(game.BowlingTeam));
         }
 
         /// <summary>A squad saved in the first squad file is kept when the squad screen tops the
@@ -321,6 +345,34 @@
             Assert.Equal(before, TeamManager.Instance.TeamList[team].Players);
             new GameStateBattingOrder(team) { Parent = game }.Preload();
             Assert.Equal(kept, TeamManager.Instance.TeamList[team].Players);
+        }
+
+        /// <summary>An order kept for each of the two sides is read back as that side's own: the
+        /// one kept last does not take the first one's place, and reading one side's leaves the
+        /// other side as its roster has it.</summary>
+        [Fact]
+        public void EachSideKeepsItsOwnBattingOrder()
+        {
+            string[] sides = { team, game.BowlingTeam };
+            var kept = new Dictionary<string, List<string>>();
+            foreach (string side in sides)
+            {
+                var order = new GameStateBattingOrder(side) { Parent = game };
+                game.State.Push(order);
+                order.ProcessInput(16f);
+                List<string> players = TeamManager.Instance.TeamList[side].Players;
+                players.Reverse();
+                kept[side] = new List<string>(players);
+                order.Next();
+            }
+
+            TestGame.LoadRosters();
+            foreach (string side in sides)
+            {
+                Assert.NotEqual(kept[side], TeamManager.Instance.TeamList[side].Players);   // not read yet
+                new GameStateBattingOrder(side) { Parent = game }.Preload();
+                Assert.Equal(kept[side], TeamManager.Instance.TeamList[side].Players);
+            }
         }
 
         /// <summary>An XI picked after an order was kept bats in that order: its players the file
